Server discovery today is poll-only. After enabling discovery, a caller has to read the discovered-server list on every frame and compare it with what it saw last time to notice a newly advertising server. Every front end that shows a live server list ends up repeating that bookkeeping. The client already runs a per-frame step, so it should tell subscribers directly, once per newly heard server, with this client as the sender. Callers who never subscribe, and existing uses of the discovered-server list, must behave exactly as they do now.

The client exposes discovery in two pieces. EnableServerDiscovery forwards a port and an interval to the native client. The DiscoveredServers getter reads hkVdbClient_getNumDiscoveredServers, wraps each entry with CreateServerInfo, and returns a fresh read-only list. Each call produces a snapshot and nothing remembers what was returned before. A window that wants to add a row when a server appears has to hold the previous snapshot, diff it against the new one on a timer, and work out which entries are new. That work belongs next to the native list, not in every caller.

The natural place to do it is Process(int). It is the one call that callers already make every frame. In the example program it runs from a timer tick, and Process() forwards to it with -1. Right now it is a single expression that casts the result of hkVdbClient_step and returns it. I plan to keep that value, run a private step that checks the native count, and then return the same FrameState. The value a caller receives does not change, and no native call moves ahead of the step.

For bookkeeping I want the cheapest thing that is still correct for the usual case. That is an int, m_numReportedServers, holding how many entries of the native list have already been announced. After the step I read the native count. If it is larger than the stored number, indices from the stored number up to count minus one are new. I store the new count first, then wrap those entries and raise for each one in index order. Comparing ServerInfo values would be the alternative, but I don't know whether that type has meaningful equality. Index tracking relies only on calls the file already makes.

The native list might shrink. A server that stops advertising may be dropped, and enabling discovery on another port probably clears the list, though both still have to be checked against the native side. When the count is less than or equal to the stored number, I set the stored number to the count and raise nothing. The cost is a blind spot: if one server drops out and another appears within the same step, the count is unchanged and the newcomer is not announced. DiscoveredServers still lists it. I'll note this in a comment by the counter rather than build identity tracking whose equality semantics are unknown.

For the event itself I considered copying the ConnectionEventSource pattern the connection events use. That type is built around raise_Event(Client, ConnectionInfo), so it cannot carry a ServerInfo. I also ruled out EventHandler<ServerInfo>, because the target framework may require EventArgs-derived arguments and I'd rather not depend on that. A small nested delegate taking (Client sender, ServerInfo server), plus an ordinary C# event, fits the existing convention of passing the client as sender and needs nothing new from outside the file.

Order matters inside the helper. I copy the ServerDiscovered delegate into a local, and when it is null I only advance the counter and return, so nobody pays for CreateServerInfo without a subscriber. When a handler exists, I build the whole list of new ServerInfo objects before invoking anything. A handler might call Dispose on the client, which sets m_client to null. If wrapping and raising were interleaved, the next hkVdbClient_getDiscoveredServer call would receive a null client. Once every native read is done first, a disposing handler only affects the remaining delegate calls, and those touch no native state.

The counter also advances when nobody is listening. So a subscriber that attaches late hears only servers that appear after it subscribed, and never a replay. I think that is the right contract, because DiscoveredServers already gives the full current picture. A caller that wants both reads the property once and then relies on the event.

Here is an example. Suppose discovery is on and the first Process after it sees a native count of 2. Today Process returns the frame state and nothing else happens. With the change it returns the same frame state and raises ServerDiscovered twice, for entries 0 and 1, leaving the counter at 2. If the next call sees 3, one event fires for entry 2. If a later call sees 1, no event fires and the counter drops to 1, so a server appearing afterwards at index 1 is announced. With discovery never enabled, which is how the example program runs, the count stays 0 and Process behaves exactly as before.

Exceptions thrown by a handler propagate out of Process after the step has completed and the counter has been advanced. The same frame's servers are not announced again on the next call, and a throwing subscriber cannot make the event repeat forever. Because this happens after hkVdbClient_step, the handlers for received commands have already run, just as they do now.

Some comments have to follow the behaviour. The file header describes finding servers through discovery, and it should mention that Process raises the event. The summary on Process says it hands received commands to the handlers, and it should now also say it announces new servers. The doc on EnableServerDiscovery mentions only DiscoveredServers and should name the event too. The comment on the DiscoveredServers getter stays true as written, since each get is still a separate snapshot.

Nothing in the disposal path needs to change. The event holds references to subscribers, not the other way round, and m_numReportedServers is a plain int with nothing to release. DisposeUnmanaged still clears m_client as the guard. Calling Process after disposal behaves as it does today, because the first native call in Process is still the step.

A test should check that no event fires while the count stays the same across calls, and that exactly one event per new index fires in ascending order when the count grows. It should check that a shrink fires nothing and that growth from the reduced count fires again. It should also cover a handler that disposes the client partway through a batch: the remaining already-collected servers are still delivered and no native call is made on the null client. Finally it should confirm that Process returns the same FrameState as the step whether or not anyone is subscribed.

@@ -2,8 +2,10 @@
  * Wraps a native hkVdbClient. The constructor builds a thread pool, a task queue, the native
  * client and a signaler, then one managed handler per command area, and every handler shares the
  * same native client pointer. Callers connect to a network address or a capture file, or find
- * servers through discovery. They then call Process repeatedly, which hands received data to the
- * handlers and returns the frame state. Dispose, or the finalizer as a fallback, tears everything
+ * servers through discovery, either by reading DiscoveredServers or by handling ServerDiscovered,
+ * which Process raises once per newly heard server. They then call Process repeatedly, which hands
+ * received data to the handlers and returns the frame state. Dispose, or the finalizer as a
+ * fallback, tears everything
  * down in roughly reverse order and leaves m_client null, which stops a second release.
  */
 using System;
@@ -84,6 +86,14 @@
 		public readonly ConnectionEventSource Connected;
 		public readonly ConnectionEventSource Disconnecting;
 		public readonly ConnectionEventSource Disconnected;
+
+		/// <summary>
+		/// Raised from Process once for each server that discovery has heard of since the previous
+		/// call, in the order the native client lists them, with this client as the sender.
+		/// Servers found before a handler subscribes are not replayed; DiscoveredServers lists them.
+		/// </summary>
+		public delegate void ServerDiscoveredHandler(Client sender, ServerInfo server);
+		public event ServerDiscoveredHandler ServerDiscovered;
 
 		/// <summary>
 		/// Each of these helpers forwards to the matching event source and passes this client as
@@ -162,9 +172,15 @@
 		public FrameState Process() { return Process(-1); }
 
 		/// <summary>
-		/// Hands every command received since the last call to the handlers, in order.
-		/// </summary>
-		public FrameState Process(int timeout) { return (FrameState)Module1.hkVdbClient_step(m_client, timeout); }
+		/// Hands every command received since the last call to the handlers, in order, then raises
+		/// ServerDiscovered for each server discovery has heard of since the previous call.
+		/// </summary>
+		public FrameState Process(int timeout)
+		{
+			FrameState state = (FrameState)Module1.hkVdbClient_step(m_client, timeout);
+			ReportDiscoveredServers();
+			return state;
+		}
 
 		/// <summary>
 		/// Unlike ConnectToFile, no native result is checked here.
@@ -193,7 +209,8 @@
 		public void EnableServerDiscovery(ushort port) { EnableServerDiscovery(port, 1000); }
 
 		/// <summary>
-		/// Listens for servers advertising on the port; DiscoveredServers lists those heard since.
+		/// Listens for servers advertising on the port; DiscoveredServers lists those heard since,
+		/// and Process raises ServerDiscovered for each new one.
 		/// </summary>
 		public void EnableServerDiscovery(ushort port, int intervalMs)
 		{
@@ -234,6 +251,35 @@
 		#endregion
 
 		#region Private
+		/// <summary>
+		/// Announces the entries of the native discovered-server list past m_numReportedServers.
+		/// </summary>
+		private void ReportDiscoveredServers()
+		{
+			int count = Module1.hkVdbClient_getNumDiscoveredServers(m_client);
+			if (count <= m_numReportedServers)
+			{
+				// The list did not grow, or it shrank; follow it down so that later additions
+				// are announced from the new end.
+				m_numReportedServers = count;
+				return;
+			}
+
+			int first = m_numReportedServers;
+			m_numReportedServers = count;
+			ServerDiscoveredHandler handler = ServerDiscovered;
+			if (handler == null)
+				return;
+
+			// Every native read happens before any handler runs, so a handler that disposes this
+			// client does not leave a native call on a released client.
+			var found = new System.Collections.Generic.List<ServerInfo>(count - first);
+			for (int i = first; i < count; i++)
+				found.Add(Module1.CreateServerInfo(Module1.hkVdbClient_getDiscoveredServer(m_client, i)));
+			foreach (ServerInfo server in found)
+				handler(this, server);
+		}
+
 		/// <summary>
 		/// Explicit-dispose path: it unhooks the render surface from the two handler events and
 		/// disposes it, then falls through to DisposeUnmanaged for the native teardown.
@@ -309,6 +355,12 @@
 		hkAsyncThreadPool* m_threadPool;
 		hkTaskQueue* m_taskQueue ;
 		hkVdbClient* m_client;
+
+		/// <summary>
+		/// How many entries of the native discovered-server list ServerDiscovered has covered. It
+		/// follows the count, so a server that replaces another within one step is not announced.
+		/// </summary>
+		int m_numReportedServers;
 		#endregion
 
 		#region Overrides
